The offset dialog (往来对冲) lists a settlement unit's open receivables and payables side by side so they can be netted against each other. Nothing in the window says how much has been ticked. The user has to add up the rows by hand, or confirm and look at the result, to learn whether the two sides come close to balancing.

While rows are being ticked, the dialog should show the number chosen, plus receivable, payable and difference for each currency, since currencies cannot be summed together. Pre-ticked rows count from the start. What confirming returns stays as it is.

The purpose of this dialog is in its title, 往来对冲: put receivable and payable fees of one settlement unit into one list and let the user pick the ones that cancel out. The class summary says that for type "1" the receivables are the main rows and payables join them with types "1", and that for type "2" it is the other way round with types "0". So a picked set normally holds both directions, and the interesting figure is how far apart they are.

That figure appears nowhere. The control list handed to Controls.AddRange is dgvlist and btnok, a grid and a confirm button, and the window text is a fixed caption. Someone who ticks a few fees on each side has to do the arithmetic outside the program. The data is already in memory in list, so this is purely a matter of presenting it.

Take a type "1" dialog in which the user ticks a USD receivable with 1200 open, a USD payable with 500 open and a CNY receivable with 300 open. With the present lines the window shows three ticks and nothing more. With the new ones the strip beside the button reads 已选 3 条；CNY：应收 300.00，应付 0.00，差额 300.00；USD：应收 1200.00，应付 500.00，差额 700.00. If the user unticks the payable, the count drops to 2 and the USD part becomes 应付 0.00，差额 1200.00.

The totals are kept per currency because a sum across currencies means nothing here. One grand total with a conversion would need a rate, and picking a rate is an accounting decision that a selection window should not make quietly. A SortedDictionary keyed by the currency text gives a stable order, so the parts do not jump around as rows are ticked in different sequences. It needs the System.Collections.Generic import.

The amount I add up is the open balance, the _nooff column under the main prefix. The summary describes the whole list in terms of what is not yet written off, so that is the number the user is weighing. Because merged rows share the main column set, as the header comment says, one column name per direction of the dialog is enough, and I pass the prefix p into the new method instead of storing it in another field.

For the direction of a row I read types: "1" goes to the payable side and anything else to the receivable side. The merged rows certainly carry the code that the summary states. The main rows probably get theirs from the view they are read from, and that is worth confirming against the database, because a payable main row without "1" would land on the wrong side. I always print receivable first and define the difference as receivable minus payable, whichever way the dialog is opened, so a negative figure consistently means that payables outweigh.

The other question is when to recompute. One candidate is a click or cell event on the grid. But dgvlist is a DgvBase, a control with its own behaviour, and how it turns a click into a tick is its own affair. Listening to list.ColumnChanged avoids depending on that: however the flag gets written, the table raises the event. It fires while the row's new value is still the proposed one, and reading r["IsSelected"] inside the handler returns that proposed value, so the label does not lag one click behind. I filter on the column name so that other columns do not trigger work.

I attach the handler after list.AcceptChanges, when the merge is finished, so filling the table does not cause a string of pointless recalculations. That also means the handler does not cover the rows ticked in advance from ids, so the constructor calls ShowTotals once itself, right after the label is set up. Reopening the dialog with earlier choices therefore starts with their totals already on display, and an empty selection starts with 已选 0 条.

Some values need care. A row that is listed because it was chosen before might have no open balance, and a database null would make Convert.ToDecimal throw, so such a row counts as ticked but adds nothing. A blank currency gets its own group labelled 无币种 instead of being merged into another one or printed as a bare colon. The sums use decimal, which suits money, and are shown with two places.

Space is limited. The button begins at 670 and is 80 wide, so the label takes the strip from 10 to 660 on the same line, anchored to the bottom and to both sides so that it grows with the window. Two currencies should normally fit. For more, AutoEllipsis cuts the text and shows all of it as a tooltip, which I prefer to enlarging the window for a rare case. Each tick walks the whole list again, which is cheap for the open fees of one unit and simpler than running sums that could drift. One small gap is that an abandoned cell edit restores the old flag without raising the event, so the label would then wait for the next tick.

Callers are not affected. The two forms that open this dialog pass ids, a settlement unit and "1" or "2", then use dt as the data source of a grid. The constructor signature and dt stay as they are, and the label only reads list. I deliberately do not block confirming when the sides differ, since partial offsets are probably legitimate and a refusal would change what users can do today.

A test should open the dialog with one id pre-ticked and check that the label already shows a count of 1 and that row's amount. It should then tick a payable in the same currency and check both sides and the difference, tick a row in a second currency and check that the first group is unchanged, and untick everything to get back to 已选 0 条. Running the same steps for type "2" would pin down the direction mapping, which is the part most likely to be wrong without anyone noticing.

@@ -2,8 +2,11 @@
  * The constructor does all querying and merging up front, the user ticks rows, and the OK button
  * packs the ticked rows into dt. Rows from the counter table are aliased to the main prefix so
  * both kinds share one column set. The dt field stays null unless the dialog closes with OK.
+ * While rows are ticked, a label beside the button shows the open receivable and payable sums of
+ * the selection per currency, so the user can see how far the two sides cancel out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
     /// <summary>
     /// 往来对冲：列出结算单位未核销的应收与应付费用，type "1"（应收核销）以view_oceanpay1为主、列名op_，
     /// 应付费用以types "1"并入；type "2"（应付核销）以view_oceanpayable1为主、列名ap_，应收以types "0"并入。
-    /// ids中的行预先勾选，确定后勾选的行放入dt（BindingSource，同核销表格的其他绑定）
+    /// ids中的行预先勾选，确定后勾选的行放入dt（BindingSource，同核销表格的其他绑定）。
+    /// 勾选时在按钮左侧按币种显示已选的应收、应付未核销合计及差额
     /// </summary>
     public class CollectionPayWriteOff : Form
     {
@@ -23,6 +27,7 @@
         private DataTable list;
         private DgvBase dgvlist = new DgvBase();
         private Button btnok = new Button();
+        private Label lbltotal = new Label();
 
         public CollectionPayWriteOff(string ids, string settle, string type)
         {
@@ -70,6 +75,15 @@
             }
             // Marks the merged rows as unchanged.
             list.AcceptChanges();
+            // The table is watched rather than the grid, so the totals follow however the flag is
+            // written. Attached after the merge, so filling the table does not trigger it.
+            list.ColumnChanged += delegate(object sender, DataColumnChangeEventArgs e)
+            {
+                if ("IsSelected".Equals(e.Column.ColumnName))
+                {
+                    ShowTotals(p);
+                }
+            };
 
             Text = "往来对冲";
             ClientSize = new System.Drawing.Size(760, 400);
@@ -83,7 +97,14 @@
             btnok.SetBounds(670, 365, 80, 26);
             btnok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnok.Click += btnok_Click;
-            Controls.AddRange(new Control[] { dgvlist, btnok });
+            lbltotal.SetBounds(10, 365, 650, 26);
+            lbltotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lbltotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // With many currencies the text is cut off and shown in full as a tooltip.
+            lbltotal.AutoEllipsis = true;
+            // Rows ticked in advance count from the start.
+            ShowTotals(p);
+            Controls.AddRange(new Control[] { dgvlist, btnok, lbltotal });
             Load += delegate
             {
                 // Headers are set in Load, once the grid is bound; the types column tells
@@ -92,6 +113,44 @@
                     p + "_nooff,未核销金额", p + "_auditstate,审核状态", "types,收付(0应收/1应付)");
                 dgvlist.Columns["IsSelected"].HeaderText = "";
             };
+        }
+
+        /// <summary>
+        /// 按币种合计已勾选行的未核销金额，显示应收、应付及差额（应收减应付）；p为主表列名前缀
+        /// </summary>
+        private void ShowTotals(string p)
+        {
+            int count = 0;
+            // One entry per currency: index 0 holds the receivable sum, index 1 the payable sum.
+            SortedDictionary<string, decimal[]> totals = new SortedDictionary<string, decimal[]>();
+            foreach (DataRow r in list.Rows)
+            {
+                if (!Generic.ToBoolean(r["IsSelected"].ToString()))
+                {
+                    continue;
+                }
+                count++;
+                string currency = r[p + "_currency"].ToString().Trim();
+                decimal[] sums;
+                if (!totals.TryGetValue(currency, out sums))
+                {
+                    sums = new decimal[2];
+                    totals.Add(currency, sums);
+                }
+                // A row without an open balance still counts as ticked but adds nothing.
+                object open = r[p + "_nooff"];
+                if (open != DBNull.Value)
+                {
+                    sums["1".Equals(r["types"].ToString()) ? 1 : 0] += Convert.ToDecimal(open);
+                }
+            }
+            string text = "已选 " + count + " 条";
+            foreach (KeyValuePair<string, decimal[]> t in totals)
+            {
+                text += "；" + (t.Key == "" ? "无币种" : t.Key) + "：应收 " + t.Value[0].ToString("0.00")
+                    + "，应付 " + t.Value[1].ToString("0.00") + "，差额 " + (t.Value[0] - t.Value[1]).ToString("0.00");
+            }
+            lbltotal.Text = text;
         }
 
         private void btnok_Click(object sender, EventArgs e)
